The demo tour is built from the ids of the loaded users, and small or odd user lists produce poor tours. With fewer than four users, every slot after the first repeats the first id, so users 7 and 9 give a tour of 7, 7, 7, 7 and 9 never appears. A user whose id is 0 or negative still becomes a customer measure. A customer number of 0 is what the tour-end measure uses. An id too large for an int wraps silently.

The tour should use every usable user id and never post a customer weighing with a non-positive customer number. When no user has a usable id, it should say so clearly.

Today DoCreateTour takes the ids of the loaded users, keeps the first four with Take(4) and casts each one to int. If fewer than four remain, it resizes the array to four and copies slot 0 into slots 1 to 3. The comment there already admits the cost: users [7, 9] give [7, 7, 7, 7], and 9 is dropped. Nothing checks the values themselves. Whatever comes out of the cast becomes the CustomerNumber of a customer weighing.

Two separate weaknesses follow from that. The padding throws away users that are available. The lack of filtering lets through ids that cannot be a real customer. The tour-end measure from GenerateTourEnd carries CustomerNumber 0. A user with Id 0 therefore produces weighings that share the tour-end record's customer number. The cast `(int)c` suggests Id is probably a wider type than int. If so, a value above int.MaxValue wraps to a negative number instead of failing.

I want the selection logic out of DoCreateTour and in its own private method that returns exactly four customer numbers. The method first keeps the existing behaviour for an empty user list: it throws the same "No customer exists, impossible to create measures" message, so that text is unchanged. It then keeps only ids greater than 0 and not above int.MaxValue, and casts those. Filtering happens before Take(4), so an unusable user does not take a slot from a usable one. If nothing survives the filter, it throws a new message saying no customer has a usable id. The outer catch in DoCreateTour shows that message in TextError, as it already does for the other build failures.

For padding I cycle through the usable ids with `i % validIds.Length` instead of repeating the first one. A smaller option would be to keep Array.Resize and fill the slots with a modulo. Building a fresh four-element array in a loop is clearer, and it treats the one-, two- and three-user cases the same way. With four or more usable ids the result is the first four in list order, which matches what the old code gives for a list of four or more valid users.

GenerateMeasure also gets a guard that rejects a customerNumber of 0 or below with a plain Exception, in the same style as the vehicle check. The new selection method already guarantees positive numbers, so this is defensive. It keeps the rule next to the code that builds customer measures, so no later caller can produce a customer weighing that collides with the tour-end marker. The guard comes before the vehicle lookup, so a bad number is reported even when no vehicle exists.

Here are two examples. Users with ids [7, 9] give [7, 7, 7, 7] today. With the new lines they give [7, 9, 7, 9], so both customers appear and the four gross weights are spread between them. Users with ids [0, 5] give [0, 5] after Take(4) today. The resize then overwrites slots 1 to 3 with slot 0, producing [0, 0, 0, 0]: four customer weighings with CustomerNumber 0 and customer 5 is lost. With the new lines the 0 is skipped and the tour is [5, 5, 5, 5].

Everything after the selection stays as it is: the fixed gross weights, the tour-end measure added last, the error counting and the success path. The comment in the outer catch needs to mention the new failure case so it stays true.

A test should pin down the following. Two valid users cycle as [a, b, a, b]. An empty user list still yields the old message. Users whose ids are all 0 or negative yield the new message and post nothing. A list where an invalid id comes before valid ones still fills all four slots from the valid ones in order. If Id turns out to be a nullable type, the lifted comparisons treat null as unusable. That still has to be checked against the user model.

@@ -81,25 +81,9 @@
             try
             {
                 var measures = new List<Measure>();
-                // Keeps at most the first four user ids in list order, cast to int for use as
-                // CustomerNumber.
-                var customerIds = _mainViewModel.UsersVM.Users.Select(o => o.Id).Take(4).Select(c => (int)c).ToArray();
-
-                // With zero users the thrown exception lands in the outer catch and nothing is
-                // posted. With one to three users the array grows to four, and slots 1 to 3 all
-                // take the first id. For example, users [7, 9] give [7, 7, 7, 7], so 9 is dropped.
-                if (customerIds.Length < 4)
-                {
-                    if (customerIds.Length == 0)
-                    {
-                        throw new Exception("No customer exists, impossible to create measures");
-                    }
-
-                    Array.Resize(ref customerIds, 4);
-                    customerIds[1] = customerIds[0];
-                    customerIds[2] = customerIds[0];
-                    customerIds[3] = customerIds[0];
-                }
+                // Always four entries. When no user can be used the exception lands in the outer
+                // catch and nothing is posted.
+                var customerIds = GetCustomerIds();
 
                 // Gross weights are fixed, and GenerateMeasure subtracts a tare of 85, so 3754
                 // gives a NetWeight of 3669 and 6786 gives 6701.
@@ -151,11 +135,44 @@
             }
             catch (Exception e)
             {
-                // A measure cannot be built, for example when there are no users or no vehicle.
+                // A measure cannot be built, for example when there are no users, no user with a
+                // usable id, or no vehicle.
                 _mainViewModel.TextError = e.Message;
             }
 
             ButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Picks the four customer numbers of the tour from the loaded users
+        /// </summary>
+        private int[] GetCustomerIds()
+        {
+            var users = _mainViewModel.UsersVM.Users;
+
+            if (!users.Any())
+            {
+                throw new Exception("No customer exists, impossible to create measures");
+            }
+
+            // Ids that are not positive or do not fit in an int are skipped before the first four
+            // are kept: 0 is the customer number of the tour-end measure.
+            var validIds = users.Select(o => o.Id).Where(c => c > 0 && c <= int.MaxValue).Select(c => (int)c).Take(4).ToArray();
+
+            if (validIds.Length == 0)
+            {
+                throw new Exception("No customer has a usable id, impossible to create measures");
+            }
+
+            // With fewer than four ids the available ones repeat in order, so [7, 9] gives [7, 9, 7, 9].
+            var customerIds = new int[4];
+
+            for (var i = 0; i < customerIds.Length; i++)
+            {
+                customerIds[i] = validIds[i % validIds.Length];
+            }
+
+            return customerIds;
         }
 
         /// <summary>
@@ -166,6 +183,12 @@
         /// <param name="weight"></param>
         private Measure GenerateMeasure(int customerNumber, int weight)
         {
+            // A customer number of 0 or below would look like the tour-end measure.
+            if (customerNumber <= 0)
+            {
+                throw new Exception("Invalid customer number, impossible to create measures");
+            }
+
             // Every measure uses the first loaded vehicle. If there is none, the exception message
             // is shown through DoCreateTour's outer catch.
             var vehicle = _mainViewModel.VehiclesVM.Vehicles.FirstOrDefault();
